An application instance that starts while another one is running learns only that it is not the first, and that answer is fixed for the lifetime of the object. This makes a restart awkward: the new process usually starts while the old one is still shutting down, and has to give up although the place is about to be free. A later instance should be able to wait, up to a time the caller chooses, for the running one to finish, and then count as first. Disposing the first instance on its creating thread should let a waiting one proceed at once. Callers that do not wait should get the same answer as today.

The constructor creates a named `Mutex` with `initiallyOwned: true` and stores the `createdNew` result in `_isFirstInstance`. That field is readonly and `IsFirstInstance` only returns it, so the question "am I first?" is answered exactly once, at construction. For an application that merely refuses to start twice this is enough. For one that restarts itself it is not, because the old process and the new one overlap for a short time and the new one is told `false` for good.

A caller could work around this today by disposing the object and constructing another until `IsFirstInstance` is true. That is polling: it needs a sleep interval, it reacts late, and between two attempts no handle is held, so an unrelated third process can create the mutex first. The operating system already offers a proper wait on the same object, so I prefer to expose that through a method on this class, `WaitToBecomeFirstInstance`, which takes a `TimeSpan`.

I keep the wait out of the constructors. The application base class constructs the object without arguments and checks `IsFirstInstance` right afterwards, and that must neither block nor change its answer. Another optional constructor parameter would also mix two decisions, because a caller may want to look at `IsFirstInstance` first and wait only when it knows that it is being restarted. A separate method leaves both existing constructor signatures alone.

The wait relies on ownership, which the present code requests but never uses afterwards. With `initiallyOwned: true`, the thread that creates the mutex owns it, while a process that opens an existing one gets a handle and no ownership. `WaitOne` on that handle therefore blocks exactly as long as the first instance's thread owns the mutex. If this object is already first, the method must return `true` without calling `WaitOne`, since a second acquisition on the owning thread would raise the recursion count and one `ReleaseMutex` would no longer be enough.

There are two ways in which the wait can succeed. If the owner releases the mutex, `WaitOne` returns `true`. If the owning thread ends without releasing it, for example because the process crashed, `WaitOne` throws `AbandonedMutexException`, but the waiting thread has then acquired the mutex all the same. For our purpose that is a success, as no shared data is protected here that could be left inconsistent, so I catch that exception and treat the mutex as acquired. Any other exception, such as the one for an invalid negative timeout, should still reach the caller.

Disposal needs attention as well. Today `DisposeManagedResources` only closes the handle, and closing a handle does not give up ownership. A waiting process has the mutex open itself, so the mutex survives, and the waiter stays blocked until the first instance's owning thread ends. With a long shutdown after `Dispose` that is an avoidable delay. The owner should call `ReleaseMutex` before it closes the handle, which wakes the waiter immediately.

`ReleaseMutex` is bound to a thread: called from any thread but the owner, it throws `ApplicationException`. `Dispose` works from any thread today and has to go on doing so. I therefore remember the owning `Thread` in a field and release only when `Thread.CurrentThread` is that same object. I compare the object and not a thread id, because ids can be reused after a thread has ended. When disposal happens elsewhere, the handle is closed as before and the waiter gets its turn when the owning thread ends.

Take process A running and process B started next. B's constructor gets `createdNew` as `false`, and under the present lines `IsFirstInstance` remains `false` even if A exits two seconds later. With the new method, B waits with a timeout of ten seconds, acquires the mutex after about two, and both the return value and `IsFirstInstance` are `true`. If B passes `TimeSpan.Zero` while A still owns the mutex, the method returns `false` at once, `IsFirstInstance` stays `false`, and B may try again later.

Thread ownership has one consequence that callers must know. If the thread that constructed the first instance, or the one that waited successfully, ends while its process runs on, a waiter will take over although the application is still alive. The documentation of the method should say so. The application base class probably constructs the object on the main thread, where this is no problem, but that should be checked before a restart path starts using the wait.

Tests should use a unique identifier with `isGlobal` set to `false`, and must hold the first object on a different thread, as ownership is recursive within one thread. They should pin down that a zero wait fails while the owner lives, that disposal on the owning thread lets the waiter succeed, that an owning thread which ends without disposal does too, and that disposal from a foreign thread does not throw. One more case should show that waiting on an object that is already first returns `true` immediately.

@@ -1,5 +1,6 @@
 namespace Tobii.EyeX.Common.Application
 {
+    using System;
     using System.Threading;
     using PropertyBag;
     using Tobii.Tech.NETCommon.ClrExtensions;
@@ -17,7 +18,12 @@
         /// <summary>
         ///     Whether this is the first running instance of the application.
         /// </summary>
-        private readonly bool _isFirstInstance;
+        private bool _isFirstInstance;
+
+        /// <summary>
+        ///     The thread that owns the mutex, or <c>null</c> if this instance does not own it.
+        /// </summary>
+        private Thread _ownerThread;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="SingleInstanceApplicationMutex" /> class.
@@ -50,12 +56,56 @@
                                   initiallyOwned: true,
                                   name: applicationIdentifier,
                                   createdNew: out this._isFirstInstance);
+
+            // Initial ownership is granted only to the thread that created the mutex.
+            if (this._isFirstInstance)
+            {
+                this._ownerThread = Thread.CurrentThread;
+            }
         }
 
         /// <summary>
         ///     Gets a value indicating whether this is the first running instance of the application.
+        ///     Changes to <c>true</c> when <see cref="WaitToBecomeFirstInstance" /> succeeds.
         /// </summary>
         public bool IsFirstInstance => this._isFirstInstance;
+
+        /// <summary>
+        ///     Waits for the running first instance to finish and takes its place.
+        /// </summary>
+        /// <remarks>
+        ///     The mutex belongs to the thread that created it or waited for it. That thread should live
+        ///     as long as the application, since a waiting instance takes over when it ends.
+        /// </remarks>
+        /// <param name="timeout">The longest time to wait, or <see cref="Timeout.InfiniteTimeSpan" />.</param>
+        /// <returns><c>true</c> if this is now the first instance; <c>false</c> if the time ran out.</returns>
+        public bool WaitToBecomeFirstInstance(TimeSpan timeout)
+        {
+            // Acquiring the mutex again would require it to be released twice.
+            if (this._isFirstInstance)
+            {
+                return true;
+            }
+
+            bool acquired;
+            try
+            {
+                acquired = this._mutex.WaitOne(timeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The owner ended without releasing the mutex; it belongs to this thread now.
+                acquired = true;
+            }
+
+            if (acquired)
+            {
+                this._ownerThread = Thread.CurrentThread;
+                this._isFirstInstance = true;
+            }
+
+            return acquired;
+        }
 
         /// <summary>
         ///     Loads the mutex GUID from the current process settings .
@@ -79,8 +129,16 @@
 
         protected override void DisposeManagedResources()
         {
-            // Disposing closes the handle, so another process can then create the mutex as first
-            // instance.
+            // Only the owning thread may release the mutex. If disposed on another thread, a waiting
+            // instance takes over when the owning thread ends.
+            if (this._ownerThread == Thread.CurrentThread)
+            {
+                this._ownerThread = null;
+                this._mutex.ReleaseMutex();
+            }
+
+            // Disposing closes the handle. Once no process holds one, another process can create the
+            // mutex as first instance.
             this._mutex.Dispose();
 
             base.DisposeManagedResources();
